The search box on the CDS template creation view only finds a template when the typed text is the beginning of its display text. Typing a word from the middle of the name, or the name of a group or sub-group, empties the tree. Let users type one or more words in any order and see every template where each word begins a word in its name, group or sub-group. Enter should still favour a template whose name starts with the typed text. As searches will return more matches, Up and Down in the search box should move between the listed templates.

The filter today is one condition: the display text, upper-cased, must start with the search text, upper-cased and trimmed. Everything else is skipped with a continue. That suits a user who knows exactly how a template name begins, and nobody else. The tree shows group and sub-group headings, yet typing a heading finds nothing unless some display text happens to begin with the same letters.

Take a template with group "Import", sub-group "S" and display text "Standard declaration H1". Typing "h1" compares "STANDARD DECLARATION H1" with the prefix "H1", which fails, so the template disappears. Typing "import h1" fails in the same way, although both words describe the entry. Only "s", "stand", "standard decl" and similar beginnings keep it. The code is the person's most likely handle on the template, and it is the part the search cannot reach.

I want to treat the search text as a set of words. The text is split at white space, and a template passes when every word begins a word somewhere in its group name, sub-group name or display text. For the example, the searched text becomes "Import S Standard declaration H1". The word "h1" is found there after a space, so the template stays. With "import h1" the first word is found at position 0 and the second after a space, so it stays too. The order of the typed words does not matter.

The obvious cheaper option is a plain contains test. I reject it because short input would hardly narrow the list: "e" would match nearly any text with that letter in it. Requiring the hit to sit at the start of a word keeps the first keystrokes useful. I define a word start as position 0 or any place where the preceding character is neither a letter nor a digit, so a code written in brackets, such as "(H1)", is still found by "h1".

That rule needs a loop rather than a single lookup. In "Subset set", the first occurrence of "set" is at position 3, preceded by the letter "b", so it does not count. The search has to go on from the next position and finds the one at 7, after the space. If it stopped at the first hit, it would wrongly reject the template. The same rule means "1" does not find "H1", since the character before it is a letter. I accept that as the price of the narrower matching.

Everything found today must remain findable. If a display text starts with the typed text, each typed word begins either at the start of that display text or after white space inside it, so each one passes the new test. Joining the three fields with spaces keeps the start of the display text a word start. A typed word contains no white space, so it cannot match across the seam between two fields either. Case stays irrelevant, and the comparison still follows the current culture, as the present upper-casing and prefix test do.

The wider match has a consequence for Enter. At present the first node in m_ActionNodes gets focus after a rebuild, which is right when every node is a prefix match. Suppose the list holds "Standard declaration" and then "Import supplementary", both in group "Import", with sub-groups that leave that order alone. Typing "imp" today shows only the second and focuses it. With the new filter both pass, the first one through its group name, and focusing m_ActionNodes[0] would make Enter create a different template from the one it creates now.

So the focus choice needs its own rule: the first added node whose display text starts with the typed text wins, and only when there is none does focus fall to the first match. In the example "imp" still lands on "Import supplementary". Because the nodes are added in the same visiting order as before, any search that gives a prefix match today focuses the same template afterwards. An alternative is to sort prefix matches to the top of the list, but that would shuffle the groups and the existing sub-group ordering on every keystroke, so I leave the ordering alone.

The filtered and unfiltered paths are two loops with the same ordering and the same node creation. With words there is no reason for both. Empty text splits into no words, and a requirement over no words is met by every template, which is what PopulateTreeListNoFilter does by hand. Text made only of spaces ends up the same way, as it already does today through trimming. One loop then serves all cases, and the ordering expression lives in one place. I keep tolerance for a null Text, since the present IsNullOrEmpty check also allows for it.

More matches also mean the wanted one is more often not the focused one. Having to leave the search box to pick the second entry spoils quick keyboard use, so Up and Down in the box should move the tree focus. The key handler takes a sender and probably serves both the box and the tree, so I act only when the sender is the search box. The tree has its own arrow handling, which should not be doubled. That the handler is attached to the box's KeyDown event still has to be checked, though the comment on m_ActionNodes, which speaks of Enter in the search box, points that way.

For the movement I do not step through m_ActionNodes. That list is in the order of adding, and nodes are placed under shared headers, so it can differ from what is on screen. If templates arrive for group A, then B, then A again, the tree shows both A entries before B. Walking NextVisibleNode and PrevVisibleNode follows the screen. Headers are passed over by checking the Tag, so focus always lands on something that can be created. Templates under a heading the user has collapsed are passed over as well, which matches what the user sees.

At either end the walk runs out of nodes and focus simply stays where it is. With nothing focused the loop does not start. I mark the key as handled in all these cases, because a single-line text box otherwise uses Up and Down to move its caret, which would be odd while the tree focus moves. I compare KeyData rather than KeyCode, so combinations such as Shift with an arrow keep their normal meaning in the box.

The outside contract does not move. The class is registered in the container as ICdsTemplateCreationView, and I touch neither the constructor nor any public member, so that registration is unaffected. The comments do need care: the file summary speaks of a prefix, the one on m_ActionNodes says the first node gets focus, and the one in the text-changed handler says focus goes to the first matching template. All three would be wrong afterwards and have to be brought in line.

Tests should pin down "h1" and "import h1" finding the example template, "set" finding "Subset set", and "1" not finding "H1". They should check that empty and all-space text list everything, and that "imp" focuses the display-text match even when a group-name match is listed earlier. For the keys, Down from the last template of one group should land on the first template of the next group rather than on its header, and Up on the very first template should leave the focus alone.

@@ -1,7 +1,8 @@
 /*
  * Lists the CDS template options as a tree of group, sub-group and template nodes, narrows the
- * list by a prefix typed in the search box, and passes the chosen option to the presenter's
- * create-blank-template command. SetAvailableTemplates stores the option list. Each change of
+ * list by the words typed in the search box, and passes the chosen option to the presenter's
+ * create-blank-template command. Up and Down in the search box step through the template nodes.
+ * SetAvailableTemplates stores the option list. Each change of
  * search text rebuilds the tree from that list through RebuildTreeList. The three node collections
  * are filled during a rebuild and cleared at the start of the next, so they only point at nodes in
  * the current tree. The Create button, Enter in the search box or tree, and a double-click on a
@@ -24,8 +25,9 @@
     public partial class CdsTemplateCreationView : UserControl, IViewInfoProvider, ICdsTemplateCreationView
     {
         /// <summary>
-        /// Template nodes in the order they were added. The first one gets focus after a rebuild,
-        /// so Enter in the search box creates the top match.
+        /// Template nodes in the order they were added. GetTopMatch picks the one that gets focus
+        /// after a rebuild, so Enter in the search box creates the top match. Nodes are added under
+        /// shared headers, so this order can differ from the order on screen.
         /// </summary>
         private readonly List<TreeListNode> m_ActionNodes = new List<TreeListNode>();
         /// <summary>
@@ -86,9 +88,11 @@
 
             // When nothing matches there is no template node to focus, and Create then does
             // nothing.
-            if (m_ActionNodes.Count > 0)
-            {
-                treTemplateTypes.FocusedNode = m_ActionNodes[0];
+            TreeListNode topMatch = GetTopMatch();
+
+            if (topMatch != null)
+            {
+                treTemplateTypes.FocusedNode = topMatch;
             }
 
             treTemplateTypes.ExpandAll();
@@ -102,38 +106,72 @@
 
         private void PopulateTreeList()
         {
-            // Text made only of spaces still takes the filter path, where trimming turns it into
-            // an empty prefix that matches every template.
-            if (String.IsNullOrEmpty(txtTreeViewSearch.Text))
-            {
-                PopulateTreeListNoFilter();
-
-                return;
-            }
-
-            PopulateTreeListAndFilter();
-        }
-
-        #endregion
-
-        #region Private Helper Methods
-
-        private void PopulateTreeListAndFilter()
-        {
+            // A null separator splits at any white space. Empty text, or text made only of spaces,
+            // gives no words, and then every template matches.
+            String[] searchWords = GetSearchText().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             // Ordering by a Boolean puts sub-group names that do not start with "E" first. OrderBy
             // is stable, so each half keeps the list order. Example: sub-groups "I", "E", "I" are
             // visited as both "I" entries, then "E".
             foreach (ICdsTemplateCreationInfo info in m_AvailableTemplates.OrderBy(x => x.SubGroupName.StartsWith("E")))
             {
-                // This is a case-insensitive prefix match on the display text only. Headers are
-                // created only for templates that pass, so groups with no match do not appear.
-                if (!info.DisplayText.ToUpper().StartsWith(txtTreeViewSearch.Text.ToUpper().Trim()))
+                // Headers are created only for templates that pass, so groups with no match do not
+                // appear.
+                if (!MatchesSearch(info, searchWords))
                 {
                     continue;
                 }
 
                 AddChildNode(info, GetParentNode(info));
             }
+        }
+
+        #endregion
+
+        #region Private Helper Methods
+
+        private String GetSearchText()
+        {
+            return (txtTreeViewSearch.Text ?? String.Empty).Trim();
+        }
+
+        #endregion
+
+        #region Private Helper Methods
+
+        /// <summary>
+        /// True when every search word begins a word in the group name, the sub-group name or the
+        /// display text. The words may come in any order and from different fields.
+        /// </summary>
+        private static bool MatchesSearch(ICdsTemplateCreationInfo info, String[] searchWords)
+        {
+            // Search words hold no white space, so none can match across two joined fields.
+            String searchableText = String.Join(" ", new[] { info.GroupName, info.SubGroupName, info.DisplayText });
+
+            return searchWords.All(x => HasWordStartingWith(searchableText, x));
+        }
+
+        #endregion
+
+        #region Private Helper Methods
+
+        private static bool HasWordStartingWith(String text, String searchWord)
+        {
+            int position = text.IndexOf(searchWord, StringComparison.CurrentCultureIgnoreCase);
+
+            while (position >= 0)
+            {
+                // A word starts at the beginning of the text or after anything that is not a letter
+                // or digit. Example: "h1" is found in "Standard (H1)", but "1" is not.
+                if (position == 0 || !Char.IsLetterOrDigit(text[position - 1]))
+                {
+                    return true;
+                }
+
+                position = text.IndexOf(searchWord, position + 1, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return false;
         }
 
         #endregion
@@ -207,11 +245,42 @@
 
         #region Private Helper Methods
 
-        private void PopulateTreeListNoFilter()
-        {
-            foreach (ICdsTemplateCreationInfo info in m_AvailableTemplates.OrderBy(x => x.SubGroupName.StartsWith("E")))
-            {
-                AddChildNode(info, GetParentNode(info));
+        /// <summary>
+        /// Returns the first template whose display text starts with the whole search text, or else
+        /// the first template in the tree's node list. Returns null when nothing matches.
+        /// </summary>
+        private TreeListNode GetTopMatch()
+        {
+            String searchText = GetSearchText().ToUpper();
+
+            // AddChildNode sets the Tag of every node in m_ActionNodes.
+            return m_ActionNodes.FirstOrDefault(
+                       x => ((ICdsTemplateCreationInfo)x.Tag).DisplayText.ToUpper().StartsWith(searchText))
+                   ?? m_ActionNodes.FirstOrDefault();
+        }
+
+        #endregion
+
+        #region Private Helper Methods
+
+        /// <summary>
+        /// Moves focus to the next or previous template as shown on screen, passing over headers.
+        /// Focus stays where it is when there is no further template in that direction.
+        /// </summary>
+        private void MoveTemplateFocus(bool moveDown)
+        {
+            TreeListNode node = treTemplateTypes.FocusedNode;
+
+            while (node != null)
+            {
+                node = moveDown ? node.NextVisibleNode : node.PrevVisibleNode;
+
+                if (node != null && node.Tag is ICdsTemplateCreationInfo)
+                {
+                    treTemplateTypes.FocusedNode = node;
+
+                    return;
+                }
             }
         }
 
@@ -299,6 +368,16 @@
                 return;
             }
 
+            // The tree moves its own focus, so the arrow keys are only acted on in the search box.
+            // Marking them as handled keeps the caret still.
+            if (ReferenceEquals(sender, txtTreeViewSearch) && (e.KeyData == Keys.Down || e.KeyData == Keys.Up))
+            {
+                MoveTemplateFocus(e.KeyData == Keys.Down);
+                e.Handled = true;
+
+                return;
+            }
+
             if (e.KeyCode != Keys.Return)
             {
                 return;
@@ -323,7 +402,8 @@
 
         private void OnTreeViewSearchTextChanged(object sender, EventArgs e)
         {
-            // Rebuilds on every keystroke, which also moves focus to the first matching template.
+            // Rebuilds on every change of the text, which also moves focus to the top match: a
+            // template whose display text starts with the search text, if there is one.
             RebuildTreeList();
         }
     }
